The lose panel has a serialized menu button, but the panel never listens to it. The retry button gets a click listener and raises an event that the owning popup can subscribe to. The menu button has nothing like that. Unless someone wires it by hand in the scene, pressing "menu" on the lost-level screen does nothing.

The panel should expose a menu click the same way it exposes retry, with the same lifetime rules: the subscription is cleared when the panel is disabled. A panel that has no menu button assigned must keep working.

The panel declares two buttons, m_buttonRetry and m_buttonMenu, both as serialized fields. Start wires only the first one: it adds OnButtonRetryClick as a listener. That handler forwards to the public m_onButtonRetryClickEvent action when something has subscribed. m_buttonMenu is only ever declared. This class never attaches a listener to it, and it offers no callback for an owner to hook. The popup that uses this panel updates it with UpdateWith and then assigns m_onButtonRetryClickEvent. For the menu button there is nothing comparable to assign.

So the panel draws a menu button that, from the code's side, is inert. It may have a persistent listener set up in the Unity inspector, and that probably explains why the gap has gone unnoticed. But nothing here guarantees that. The retry path shows the intended pattern: the panel owns the button, and the owner owns the reaction.

The fix is to give the menu button the same treatment. The panel gets a public action beside m_onButtonRetryClickEvent. A private click handler checks that action for null and invokes it. Start adds the listener. OnDisable clears the action, as it already clears the retry one.

Clearing in OnDisable is an existing rule of this class. The doc comment on the retry action says the owner must subscribe again after every enable. The menu action should follow the same rule, so both callbacks have one lifetime. Otherwise the popup would have to remember that one event survives a disable and the other does not. I copy that sentence onto the new field.

One alternative would be a single action that takes a parameter saying which button was pressed. I reject it. It would change the shape of m_onButtonRetryClickEvent, and the popup assigns a parameterless lambda to that field today. That caller must keep compiling and behaving as it does now, so the retry field stays exactly as it is. The new action sits next to it as a separate parameterless Action.

A second alternative is for the panel to handle the menu itself, for example by loading a scene. That would tie this UI component to navigation it knows nothing about. Right now it only fills texts, places and hides the native ad, restores the banner and forwards the retry click. Forwarding the click keeps the decision with the owner, as retry does.

There is one edge case. m_buttonRetry is used in Start without a null check, so the panel throws if it is built without that button assigned. I don't want the new wiring to add a second way to fail. UpdateWith already skips every text field that is left unassigned, and I follow that style for the menu button: Start attaches the listener only when m_buttonMenu is not null. A panel variant without a menu button then behaves as it does today. I leave the existing retry line untouched, because changing its failure mode is not part of this feature.

There is a possible double subscription to consider. Start runs once per component lifetime, so the listener is added once, even when the panel is disabled and enabled again. That is also why the retry wiring in Start is safe. Only the public actions are reset on disable, and those are what the owner re-assigns. No removal of listeners is needed for the menu button beyond what the retry button already does, which is nothing.

Here is how a menu tap behaves. With the present code, pressing the menu button with no inspector wiring triggers no handler from this class, and the screen stays as it is. With the new code, the button's onClick calls OnButtonMenuClick. If the owner has assigned m_onButtonMenuClickEvent since the last enable, that action runs once. If the owner has not, the null check makes the press a no-op, the same result as today.

A second case is a panel that was disabled and enabled again. Before the disable, the owner assigned both actions. OnDisable now nulls both. After the re-enable, a retry tap and a menu tap both do nothing until the owner assigns them again. That matches the documented retry behaviour exactly.

The header comment at the top of the file lists what the panel does: texts, native ad show, and ad hide with the banner restored. It says nothing about the buttons. Since the panel now exposes two click callbacks with a specific lifetime, I add a sentence there naming both actions and stating that OnDisable clears them. That way the summary stays complete. Nothing else in the comment becomes false.

For tests, I would pin down these points. Invoking the menu button's onClick with an action assigned calls it exactly once and does not call the retry action, and the reverse holds for retry. After OnDisable, both actions are null and a click raises nothing. A panel whose m_buttonMenu is unassigned still passes Start without throwing on the menu line. The popup still has to subscribe to the new action to give the button real behaviour. That is a change to the popup, not to this panel.

@@ -3,7 +3,9 @@
  * level number, the level's last score from LevelManager and the coin reward, and skips any text
  * field left unassigned. OnInAnimationComplete places a native ad over the AdContainer child.
  * OnOutStartAnimationComplete hides that ad and brings back the banner. Both are public animation
- * callbacks that this class does not register itself.
+ * callbacks that this class does not register itself. The retry and menu buttons forward their
+ * clicks to m_onButtonRetryClickEvent and m_onButtonMenuClickEvent; OnDisable clears both, and
+ * the menu button may be left unassigned.
  */
 using SolneDex.Advertisement;
 using SolneDex.Bubble.Level;
@@ -38,6 +40,12 @@
         private void Start()
         {
             m_buttonRetry.onClick.AddListener(OnButtonRetryClick);
+
+            // The menu button is optional, like the text fields filled in UpdateWith.
+            if (m_buttonMenu != null)
+            {
+                m_buttonMenu.onClick.AddListener(OnButtonMenuClick);
+            }
         }
 
         public void UpdateWith(int levelName, int coinReward)
@@ -67,6 +75,12 @@
         /// </summary>
         public Action m_onButtonRetryClickEvent;
 
+        /// <summary>
+        /// Raised when the menu button is pressed.
+        /// Cleared in OnDisable, so the owner must subscribe again after every enable.
+        /// </summary>
+        public Action m_onButtonMenuClickEvent;
+
         private void OnButtonRetryClick()
         {
             if(m_onButtonRetryClickEvent!= null)
@@ -75,9 +89,18 @@
             }
         }
 
+        private void OnButtonMenuClick()
+        {
+            if(m_onButtonMenuClickEvent != null)
+            {
+                m_onButtonMenuClickEvent();
+            }
+        }
+
         public void OnDisable()
         {
             m_onButtonRetryClickEvent = null;
+            m_onButtonMenuClickEvent = null;
         }
 
         public void OnInAnimationComplete(InOut.UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
